Reading whether a position block is multi-line, and reading the table's distinct gaps, does avoidable work and allocates helper objects on every access. Both are derived properties that may be read repeatedly for large documents. Make these reads cheaper while keeping results and order exactly as they are.

MehrZeilig runs Any with a lambda that reads Kopf, so each access creates a delegate bound to the block and walks Zeilen through an interface enumerator. The lambda also adds up the band limits from Kopf again for every line, although they cannot differ between lines. Luecken sends Gassen through Select, Distinct and ToList, which means an iterator per stage and a delegate call per gap before the list exists. The builder adds gaps band by band, so the same column gap probably recurs many times in that input. Both properties are probably read often while a document is being reviewed.

I want plain loops here. In MehrZeilig the two limits and the page are worked out once, and indexing Zeilen needs neither delegate nor enumerator. In Luecken one pass feeds a set and the result list together. The set stays, because searching the result list instead would turn quadratic when many gaps differ. The saving there is therefore smaller than in MehrZeilig.

Storing the results is the obvious alternative, but these are records: an extra instance field would take part in the generated equality, and a with-copy that replaces Gassen would carry the old result along. Computing on access avoids both problems.

The comparisons must stay strict and the page check must stay. With Kopf.Y 500 and Hoehe 10 the limits are 509 and 501: a line on the same page with Unten 509.5 gives true before and after, and one spanning 500.5 to 508 gives false before and after. For gaps (1, 100, 108), (1, 200, 212) and again (1, 100, 108) from another band, Luecken returns the first two in that order both ways. A test should pin down those cases, a line on another page, an empty Zeilen giving false, and first-occurrence order in Luecken. Each access to Luecken still returns a fresh list.

@@ -34,7 +34,19 @@
     /// another page. For example, with Kopf.Y 500 and Hoehe 10, a line whose Unten is 509.5 counts,
     /// but one spanning 500.5 to 508 does not.
     /// </summary>
-    public bool MehrZeilig => Zeilen.Any(z => z.Unten > Kopf.Y + Kopf.Hoehe - 1 || z.Oben < Kopf.Y + 1 || z.Seite != Kopf.Seite);
+    public bool MehrZeilig
+    {
+        get
+        {
+            var (bandUnten, bandOben, seite) = (Kopf.Y + 1, Kopf.Y + Kopf.Hoehe - 1, Kopf.Seite);
+            for (var i = 0; i < Zeilen.Count; i++)
+            {
+                var z = Zeilen[i];
+                if (z.Unten > bandOben || z.Oben < bandUnten || z.Seite != seite) return true;
+            }
+            return false;
+        }
+    }
 }
 
 /// <summary>
@@ -77,8 +89,18 @@
         Array.Empty<(int Seite, double Links, double Rechts)>();
 
     /// <summary>Die Tabellen-Lücken aus der Gassen-Liste (Seite, Von, Bis), ohne Doppelte.</summary>
-    public IReadOnlyList<(int Seite, double Links, double Rechts)> Luecken => Gassen
-        .Select(g => (g.Seite, g.Von, g.Bis))
-        .Distinct()
-        .ToList();
+    public IReadOnlyList<(int Seite, double Links, double Rechts)> Luecken
+    {
+        get
+        {
+            var gesehen = new HashSet<(int Seite, double Links, double Rechts)>();
+            var luecken = new List<(int Seite, double Links, double Rechts)>();
+            for (var i = 0; i < Gassen.Count; i++)
+            {
+                var g = Gassen[i];
+                if (gesehen.Add((g.Seite, g.Von, g.Bis))) luecken.Add((g.Seite, g.Von, g.Bis));
+            }
+            return luecken;
+        }
+    }
 }
